The linear regression in Statistics only returns the slope, so a caller can neither draw the fitted line nor judge how well the points follow it. The slope itself also breaks down when the x values share a large offset, as timestamps do, because small differences vanish in rounding. We want the full line plus a measure of fit available from one calculation, with the existing slope call agreeing with it. Ordinary data may shift only by rounding. Equal x values, a single point or no points should reliably give NaN, without an exception.

getSlopeOfLinearRegression runs through the points once, collects four raw sums and a count, and returns (n * a - b * d) / (n * c - b * b). Everything else the loop knows is thrown away. A slope without an intercept describes a direction and not a line, and nothing here tells a caller whether the points lie close to that line or are scattered so widely that the slope means little. A caller who wants either has to repeat the regression by hand.

The formula is also weak in a way that matters more once an intercept depends on it. The denominator n * c - b * b subtracts two products that grow with the square of the x values, while their difference depends only on the spread of x. When x has a large common offset, the products are huge, nearly equal and already rounded, so the subtraction mostly returns rounding error. An intercept built on that slope would be worse still, since the slope gets multiplied by the large mean x.

A harmless input first: (0,1), (1,3), (2,5). Today a is 13, b is 3, c is 5, d is 9 and n is 3, which gives (39 - 27) / (15 - 9) = 2. With deviations from the means, the sum of squared x deviations is 2 and the sum of products is 4, so the slope is again 2. The mean point is (1,3), so the intercept is 3 - 2 * 1 = 1. The squared y deviations sum to 8, and the determination is 2 * (4 / 8) = 1, as it should be for an exact line.

Now I move the same x values by 1000000000. The numerator still comes out as 12, but n * c and b * b are both about 9e18, where neighbouring doubles are 1024 apart. Their true difference is 6, which cannot be represented there: the subtraction yields either zero or at least 1024 in magnitude. The present result is therefore infinite or at most about 0.012 in size, where 2 is correct. Measured from the first point, the x values are simply 0, 1 and 2 again, the slope is 2, and the intercept is -1999999999.

So I want one method, getLinearRegression, that produces slope, intercept and determination together, with getSlopeOfLinearRegression delegating to it. Separate methods for each figure would either repeat the loops or invite callers to combine numbers computed in different ways. Keeping the old slope formula next to a new calculation is the other option, but then the two slopes could disagree on exactly the data where it matters. Out parameters fit a class that consists of static functions on arrays, and they avoid introducing a result type for three numbers.

Centring on the means alone is not quite enough. If every x is 0.1, the computed mean can differ from 0.1 by a rounding step, leaving tiny nonzero deviations and a meaningless finite slope. I therefore subtract the first point before averaging. Equal x values then give differences of exactly zero, a mean offset of zero and 0/0 for the slope. The existing comment allows NaN or infinity for that case; the new behaviour is NaN for finite coordinates, so the wording has to move along with it.

The first point must not be read from an empty array. Today no points end in 0/0 and NaN, and I keep that by falling back to a default Point when the length is zero. The mean offsets become NaN, the second loop does nothing, and all three results are NaN. A single point has zero deviations and also gives NaN throughout. A horizontal row of points with different x values is a separate case: slope 0 and the common y as intercept are sound, but the determination is 0/0 because there is no variation in y to explain, so I document NaN there.

The public slope signature stays as it is, so existing calls still compile. Its value may differ in the last digits from the old one, which is the accepted price of the better summation. The Analyzer code uses only getArithmeticMean and getVarianz from this class, and neither is part of this work. Whether some caller of the slope tests for infinity still has to be checked; probably a check for NaN is what it needs.

Tests should pin the plain line above, the same line shifted by 1000000000, and a scattered set whose determination lies strictly between 0 and 1. They should also cover equal x values such as three times 0.1, a horizontal row, one point and an empty array. The slope call should be compared with the slope from the full calculation for each input. Comparisons of fractional results need a small tolerance, because the determination of an exact fit can land a rounding step away from 1.

@@ -3,7 +3,8 @@
 namespace SmartFrame.Basic
 {
     /// <summary>
-    /// Provides some statistical calculations with given arrays.
+    /// Provides some statistical calculations with given arrays, including the
+    /// linear regression of 2D points.
     /// </summary>
     public class Statistics
     {
@@ -60,26 +61,55 @@
         }
 
         /// <summary>
-        /// Calculates a slope value out of an point array
+        /// Calculates only the slope value of the regression line out of a point array,
+        /// see getLinearRegression for the complete line.
         /// http://www.statistik-berlin.de/Statistiken/Methodenbausteine/Deskriptive-Statistik/Lineare-Regression.pdf
         /// </summary>
         /// <param name="points">array of 2D points</param>
-        /// <returns>calculated slope value</returns>
+        /// <returns>calculated slope value, NaN when all x values are equal or fewer than two points are given</returns>
         public static double getSlopeOfLinearRegression(Point[] points)
         {
-            double a = 0, b = 0, c = 0, d = 0;
-            int n = 0;
+            double slope, intercept, determination;
+            getLinearRegression(points, out slope, out intercept, out determination);
+            // Mathematically the same slope as LinearRegression, but not rounded.
+            return slope;
+        }
+
+        /// <summary>
+        /// Calculates the regression line y = slope * x + intercept out of a point array.
+        /// All results are NaN when all x values are equal or fewer than two points are given.
+        /// </summary>
+        /// <param name="points">array of 2D points</param>
+        /// <param name="slope">calculated slope value</param>
+        /// <param name="intercept">y value of the line at x = 0</param>
+        /// <param name="determination">coefficient of determination, 1 for an exact fit, NaN when all y values are equal</param>
+        public static void getLinearRegression(Point[] points, out double slope, out double intercept, out double determination)
+        {
+            // Everything is measured from the first point. Equal values then give exactly zero,
+            // and a large common offset does not use up the precision of the sums.
+            Point origin = points.Length > 0 ? points[0] : new Point();
+            double meanX = 0, meanY = 0;
             foreach (Point p in points)
             {
-                n++;
-                a = a + p.X * p.Y;
-                b = b + p.X;
-                c = c + (p.X * p.X);
-                d = d + p.Y;
+                meanX += p.X - origin.X;
+                meanY += p.Y - origin.Y;
             }
-            // Same slope formula as LinearRegression, but not rounded. It is NaN or infinite when
-            // all x values are equal or fewer than two points are given.
-            return (n * a - b * d) / (n * c - b * b);
+            meanX /= points.Length;
+            meanY /= points.Length;
+
+            double sumXX = 0, sumXY = 0, sumYY = 0;
+            foreach (Point p in points)
+            {
+                double dx = p.X - origin.X - meanX;
+                double dy = p.Y - origin.Y - meanY;
+                sumXX += dx * dx;
+                sumXY += dx * dy;
+                sumYY += dy * dy;
+            }
+            slope = sumXY / sumXX;
+            // The regression line always runs through the point of the mean values.
+            intercept = origin.Y + meanY - slope * (origin.X + meanX);
+            determination = slope * (sumXY / sumYY);
         }
     }
 }
